The progress snapshot class spells every value three times: a private field with its default, then a property whose getter and setter only read and write that field. Thirteen values make that about a hundred lines of boilerplate. That hides the one default that matters, that a new status starts in the Starting state, and it leaves room for a getter wired to the wrong field. Make the class use the language's compact property form. Keep the XML element names, their order, the public members and the current defaults exactly as they are, so serialized output and callers do not change.

Today the class holds thirteen values: progress percentage, time, four progress counts, four totals, the state, a message and a running flag. Each one has a private backing field such as _progressPct or _totalByteCount, declared with an explicit initializer like "= 0", "= null" or "= false". Each also has a public property marked with an XmlElement attribute whose get returns the field and whose set assigns it. No property validates, converts or raises anything. The header comment says so: the class only holds values and runs no checks.

That is the idiom from before automatic properties existed, and here it costs a lot. Each value takes a field line plus a five-line property body. Each property also names its field a second time, so a copy-paste slip, such as TotalItemCount returning _totalFileCount, would compile and go unnoticed. Most of the explicit initializers restate the runtime defaults. The one default that carries meaning, _state = CopyMoveState.Starting, sits in the same block as the zeros. Only its doc comment marks it out.

I plan to turn every property into an automatic property with a public get and set. Each keeps its XmlElement attribute, its name, its type and its place in the declaration order. The private fields go away. The State default moves into the currently empty constructor as State = CopyMoveState.Starting. The doc comment about new statuses moves with it, onto the constructor. I make that comment also say that every count starts at 0, which is true now and stays true. The comment on the byte counts being long moves onto ProgressByteCount, the first of the two long properties.

I set the state in the constructor instead of using a property initializer because a plain assignment in the constructor works with every compiler that accepts automatic properties. Nothing else in this class suggests a newer language level. I also cannot assume that Starting is the enum's zero value, so relying on the default of an unassigned CopyMoveState would be a guess. The XmlSerializer calls the public parameterless constructor before it fills in elements. The object that a deserializer builds therefore starts in the same state it does today.

The other option the code suggests is to keep the fields and only shorten the accessors. That would still leave every value declared twice, and a getter could still be wired to the wrong field. Automatic properties remove the fields, so that mistake can no longer be made.

SetProgress currently writes _progressFolderCount, _progressFileCount, _progressItemCount, _progressByteCount and _progressPct directly. Once those fields are gone it has to assign ProgressFolderCount, ProgressFileCount, ProgressItemCount, ProgressByteCount and ProgressPct instead. The parameter order stays folderCount, fileCount, itemCount, byteCount, progressPct. The comment in it stays true: time, totals, state, message and the running flag are untouched. For example, SetProgress(3, 10, 12, 5000000000L, 40) on a fresh status gives ProgressFolderCount 3, ProgressFileCount 10, ProgressItemCount 12, ProgressByteCount 5000000000 and ProgressPct 40 both before and after. ProgressTime and TotalByteCount stay 0 and State stays Starting. The byte value above int.MaxValue still fits because the property stays long.

Clone needs no change. MemberwiseClone copies the compiler-generated backing fields just as it copies the handwritten ones. Its comment, that every field is a value type or an immutable string, stays accurate: the generated fields have the same types as before. A snapshot taken with Status.Clone() into the history list is still independent of later SetProgress calls.

Callers only touch the public surface. The transaction context creates the status with new CopyMoveStatus(), assigns State, ProgressTime, the totals and progress counts, and calls SetProgress and Clone. The service sets ProgressByteCount. The backend reads Message and TotalFileCount. The log page loops while Running is true. All of those members keep their names, types, and get and set access, so every call keeps compiling and gets the same values. A fresh status still reads ProgressPct 0, Running false, Message null and State Starting, which matches what the header comment says GetStatus returns.

The serialized form must not move. The XmlType name, each ElementName and the declaration order stay as they are, so the XmlSerializer writes the same elements in the same sequence. Nothing that a server or stored XML depends on changes. A null Message is still omitted the same way, because the property type is still string with no other attributes.

A test should serialize a default-constructed status and pin the element names, their order and the State value of Starting. It should round-trip an instance with ProgressByteCount and TotalByteCount above int.MaxValue. It should check that SetProgress changes exactly the five progress values. It should also check that a Clone taken before SetProgress keeps the old counts.

@@ -10,122 +10,57 @@
 	[XmlType(TypeName="CopyMoveStatus")]
 	public class CopyMoveStatus
 	{
-		private int _progressPct = 0;
-		private int _progressTime = 0;
-		private int _progressFolderCount = 0;
-		private int _progressItemCount = 0;
-		private int _progressFileCount = 0;
+		/// <summary>
+		/// A new status starts in the Starting state, not running and with a null message; every
+		/// count and the percentage start at 0.
+		/// </summary>
+		public CopyMoveStatus()
+		{
+			State = CopyMoveState.Starting;
+		}
+
+		[XmlElement(ElementName="ProgressPct")]
+		public int ProgressPct { get; set; }
+
+		[XmlElement(ElementName="ProgressTime")]
+		public int ProgressTime { get; set; }
+
+		[XmlElement(ElementName="ProgressFolderCount")]
+		public int ProgressFolderCount { get; set; }
+
+		[XmlElement(ElementName="ProgressItemCount")]
+		public int ProgressItemCount { get; set; }
+
+		[XmlElement(ElementName="ProgressFileCount")]
+		public int ProgressFileCount { get; set; }
+
 		/// <summary>
 		/// Byte counts are long, so sizes above int.MaxValue (about 2 GB) fit; folder, item and
 		/// file counts are int.
 		/// </summary>
-		private long _progressByteCount = 0;
-
-		private int _totalFolderCount = 0;
-		private int _totalItemCount = 0;
-		private int _totalFileCount = 0;
-		private long _totalByteCount = 0;
-		/// <summary>
-		/// A new status starts in the Starting state, not running and with a null message.
-		/// </summary>
-		private CopyMoveState _state = CopyMoveState.Starting;
-		private string _message = null;
-		private bool _running = false;
-
-		public CopyMoveStatus()
-		{
-		}
-	    
-		[XmlElement(ElementName="ProgressPct")]
-		public int ProgressPct
-		{
-			get { return _progressPct; }
-			set { _progressPct = value; }
-		}
-	    
-		[XmlElement(ElementName="ProgressTime")]
-		public int ProgressTime
-		{
-			get { return _progressTime; }
-			set { _progressTime = value; }
-		}
-
-		[XmlElement(ElementName="ProgressFolderCount")]
-		public int ProgressFolderCount
-		{
-			get { return _progressFolderCount; }
-			set { _progressFolderCount = value; }
-		}
-
-		[XmlElement(ElementName="ProgressItemCount")]
-		public int ProgressItemCount
-		{
-			get { return _progressItemCount; }
-			set { _progressItemCount = value; }
-		}
-
-		[XmlElement(ElementName="ProgressFileCount")]
-		public int ProgressFileCount
-		{
-			get { return _progressFileCount; }
-			set { _progressFileCount = value; }
-		}
-
 		[XmlElement(ElementName="ProgressByteCount")]
-		public long ProgressByteCount
-		{
-			get { return _progressByteCount; }
-			set { _progressByteCount = value; }
-		}
+		public long ProgressByteCount { get; set; }
 
 		[XmlElement(ElementName="TotalFolderCount")]
-		public int TotalFolderCount
-		{
-			get { return _totalFolderCount; }
-			set { _totalFolderCount = value; }
-		}
+		public int TotalFolderCount { get; set; }
 
 		[XmlElement(ElementName="TotalItemCount")]
-		public int TotalItemCount
-		{
-			get { return _totalItemCount; }
-			set { _totalItemCount = value; }
-		}
+		public int TotalItemCount { get; set; }
 
 		[XmlElement(ElementName="TotalFileCount")]
-		public int TotalFileCount
-		{
-			get { return _totalFileCount; }
-			set { _totalFileCount = value; }
-		}
+		public int TotalFileCount { get; set; }
 
 		[XmlElement(ElementName="TotalByteCount")]
-		public long TotalByteCount
-		{
-			get { return _totalByteCount; }
-			set { _totalByteCount = value; }
-		}
+		public long TotalByteCount { get; set; }
 
 		[XmlElement(ElementName="State")]
-		public CopyMoveState State
-		{
-			get { return _state; }
-			set { _state = value; }
-		}
+		public CopyMoveState State { get; set; }
 
 		[XmlElement(ElementName="Message")]
-		public string Message
-		{
-			get { return _message; }
-			set { _message = value; }
-		}
+		public string Message { get; set; }
 
 		[XmlElement(ElementName="Running")]
-		public bool Running
-		{
-			get { return _running; }
-			set { _running = value; }
-		}
+		public bool Running { get; set; }
 
 		/// <summary>
 		/// Sets the progress counts and percentage in one step.
@@ -134,11 +69,11 @@
 		{
 			// Only the five progress values change; time, totals, state, message and the running
 			// flag keep their current values.
-			_progressFolderCount = folderCount;
-			_progressFileCount = fileCount;
-			_progressItemCount = itemCount;
-			_progressByteCount = byteCount;
-			_progressPct = progressPct;
+			ProgressFolderCount = folderCount;
+			ProgressFileCount = fileCount;
+			ProgressItemCount = itemCount;
+			ProgressByteCount = byteCount;
+			ProgressPct = progressPct;
 		}
 
 		/// <summary>
